The item for access keys cannot represent every security policy a meter may hold. Its policy list offers three choices, with stored values 0, 0x24 and 0x6c, while the access item for the configurator association also offers 0x48. Both use the same policy parameter, so a meter set to 0x48 through one item has no matching choice in the other, and nobody can select it there. СAccessItemKeys should offer the same four policies, with the same captions and in the same order. The choices in СAccessItem48 and the rule for accepted policies must stay as they are.

Two items present the security policy, and each builds its own ListEditor. InitGeneral in СAccessItem48 adds four entries: 0x4f28 for 0, 0x4f25 for 0x24, 0x4f26 for 0x48 and 0x4f27 for 0x6c. The constructor of СAccessItemKeys repeats the construction but leaves out the 0x4f26 entry. The comment beside it says as much, and adds that BeforeWritePolicyValue would accept the missing value.

That omission matters because the list is attached to a parameter with ReadWrite access, not only to a write. The parameter in СAccessItemKeys uses the static handlers of СAccessItem48 on the same security setup object, so whatever policy the meter holds can arrive here. A list that serves a read has to cover the values the read can return, and 0x48 is a value the program itself writes from the other item. I find no reason recorded for the shorter list, so I treat it as two copies that fell out of step.

Take a meter whose policy is 0x48. Under the present lines the editor in СAccessItemKeys knows only 0, 0x24 and 0x6c, so nothing in it corresponds to 0x48. How ListEditor displays such a value still has to be checked; probably the field is blank or shows no caption. With the fourth entry present, 0x48 corresponds to caption 0x4f26, exactly as in СAccessItem48. A policy of 0x24 corresponds to 0x4f25 both before and after.

The validation needs no change. BeforeWritePolicyValue computes the value and the complement of 0x6c, and throws only when something remains. For 0x48 the result is 0, since both of its bits lie inside 0x6c, so the newly offered choice passes. A value such as 0x01 leaves 1 and is still refused with the same message. The gap is purely in what the second item offers, not in what the handlers take, so I leave the mask and the exception text alone.

The smallest cure is one extra AddItem call in СAccessItemKeys. I prefer to put the four entries in one place, because the duplicated list is how the items came to differ, and a third edit of either copy could separate them again. The policy handlers already live in СAccessItem48 as internal static methods that СAccessItemKeys calls, so a static method beside BeforeWritePolicyValue that builds the list follows the arrangement the file already has. It also puts the offered values next to the rule that checks them.

That method returns a fresh ListEditor on each call instead of a shared instance or an index. The index comes from base.AddEditor and is used by the parameter of that particular item, so each item must go on registering its own editor. A single static editor handed to both items would tie their lifetimes together, and probably cause trouble when one of them is disposed. Creating the object per call keeps the ownership as it is now.

In СAccessItem48 the captions, values and order are identical, and the AddEditor call stays at the same point, after the password parameter and before the policy group, so the editor index does not move. In СAccessItemKeys the registration also stays put, but 0x48 takes the third position and 0x6c goes from third to fourth. Selection presumably works by stored value, since AddItem pairs each caption with a long; if anything remembers the position of an entry instead, that would need a look. The header comment describes the list of СAccessItemKeys as shorter, which stops being true, so it changes too.

A test should build the list and pin the four caption and value pairs in order, then pass each value through BeforeWritePolicyValue and expect no exception, with 0x01 still refused. For СAccessItemKeys the useful case is a session returning 0x48: after a read, the parameter should hold 0x48 and its editor should have the entry with caption 0x4f26. Repeating that for 0, 0x24 and 0x6c, and in СAccessItem48, confirms that the existing choices keep their meaning and that both items agree.

@@ -2,7 +2,7 @@
  * Builds the meter's access configuration items. СAccessItem48 covers the authentication mechanism
  * of the configurator association, the password written by WritePsw48Value, the security policy
  * and three key parameters. СAccessItemPsw covers two passwords, and СAccessItemKeys covers the
- * mechanism, a shorter policy list and the keys. Each constructor calls Init, registers editors by
+ * mechanism, the same policy list and the keys. Each constructor calls Init, registers editors by
  * index, wires handlers to parameters and adds groups; if any step throws, the finally block
  * disposes the partly built item and the exception still propagates. Policy and mechanism handlers
  * live in СAccessItem48 and are reused by СAccessItemKeys, while password and key writes go
@@ -58,14 +58,8 @@
             value.OnBeforeExecute += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(CCommsParametr.BeforeWritePasswConfig);
             value.AddEditor(pSW_ID);
             group2.AddParametr(value);
-            // Policy choices map captions to the stored values 0, 0x24, 0x48 and 0x6c, which is
-            // 0x24 | 0x48. These are exactly the combinations BeforeWritePolicyValue accepts.
-            Zaltetra.Config.ListEditor aa2 = new Zaltetra.Config.ListEditor();
-            aa2.AddItem(0x4f28, 0L);
-            aa2.AddItem(0x4f25, 0x24L);
-            aa2.AddItem(0x4f26, 0x48L);
-            aa2.AddItem(0x4f27, 0x6cL);
-            Int32 ID = base.AddEditor(aa2);
+            // The policy choices are the ones СAccessItemKeys offers too.
+            Int32 ID = base.AddEditor(CreatePolicyListEditor());
             Zaltetra.Config.ConfigGroup group3 = new Zaltetra.Config.ConfigGroup(0x4f24);
             group3.AddValue(0x1772);
             base.AddGroup(group3);
@@ -165,6 +159,22 @@
                 throw new Exception("Недопустимая политика безопасности");
         }
 
+        /// <summary>
+        /// The policy choices of both СAccessItem48 and СAccessItemKeys: captions mapped to the
+        /// stored values 0, 0x24, 0x48 and 0x6c, which is 0x24 | 0x48. BeforeWritePolicyValue
+        /// accepts all four. Each call returns a new editor, and the calling item registers it
+        /// through its own AddEditor.
+        /// </summary>
+        internal static Zaltetra.Config.ListEditor CreatePolicyListEditor()
+        {
+            Zaltetra.Config.ListEditor aa2 = new Zaltetra.Config.ListEditor();
+            aa2.AddItem(0x4f28, 0L);
+            aa2.AddItem(0x4f25, 0x24L);
+            aa2.AddItem(0x4f26, 0x48L);
+            aa2.AddItem(0x4f27, 0x6cL);
+            return aa2;
+        }
+
         internal static unsafe void ReadMehValue(Zaltetra.Config.ConfigParametr sender, Zaltetra.SESSION Session, Zaltetra.Config.ConfigRequest configRequest, void* pProcessCallBack)
         {
             // Only the last byte of the association's mechanism name (attribute 6) is used: a
@@ -269,14 +279,9 @@
                 Zaltetra.Config.ConfigGroup group = new Zaltetra.Config.ConfigGroup(0x4f24);
                 group.AddValue(0x1772);
 
-                // The policy list has three entries: 0, 0x24 and 0x6c. The 0x48 entry offered by
-                // СAccessItem48 is absent here, though BeforeWritePolicyValue itself would accept
-                // it.
-                Zaltetra.Config.ListEditor aa2 = new Zaltetra.Config.ListEditor();
-                aa2.AddItem(0x4f28, 0L);
-                aa2.AddItem(0x4f25, 0x24L);
-                aa2.AddItem(0x4f27, 0x6cL);
-                Int32 ID = base.AddEditor(aa2);
+                // The same four policy choices as in СAccessItem48, so that any policy written
+                // there has an entry here as well.
+                Int32 ID = base.AddEditor(СAccessItem48.CreatePolicyListEditor());
                 base.AddGroup(group);
                 Zaltetra.Config.ConfigParametr value2 = new Zaltetra.Config.ConfigParametr(0x4f24, Zaltetra.Config.ParameterAccessType.ReadWrite, -1);
                 // Policy read, write and validation use the static handlers of СAccessItem48 on
